Reading a named color in an effect template spells out the same attribute check and number parsing three times, once per channel, so a later change to how channels are read could easily miss one. Channel reading should be defined once, with every existing color result and failure unchanged.

When a color element is parsed, clr starts as Vector3.one and three blocks follow, one each for r, g and b. They differ only in the attribute name and the vector component they assign. The rule is the same each time: if the attribute exists, parse it with CultureInfo.InvariantCulture, otherwise leave 1. Because the attribute name appears twice in every block and has to agree with x, y or z, a slip in one copy would compile and quietly give a wrong color.

I want that rule in one small private static method, ParseChannel, which takes the element and the channel name and returns a float. The vector is then built from three calls. A loop over the three names using the Vector3 indexer would also remove the repetition, but it would tie channel to component through a counter, and three named arguments read more directly. The fallback of 1 moves into the method, so starting from Vector3.one is no longer needed, and the existing comment about missing channels still holds.

With only r="0.5", the present lines set x to 0.5 and leave the rest of Vector3.one, giving (0.5, 1, 1). The new lines get 0.5 from the first call and 1 from the other two, so the stored vector is the same. With r="0" and b="0.25", both forms give (0, 1, 0.25), because the test is whether the attribute is present and not whether its value is zero.

Failures have to stay as they are too. An attribute that is present but empty, such as g="", still reaches float.Parse and throws, and must not fall back to 1. C# evaluates constructor arguments from left to right, so r, g and b are still parsed in that order and the first malformed one is the one that throws. Effect code looks these values up through dicColor, whose type and contents do not change. A test should pin down a full color, a partial one, one with no channels giving (1, 1, 1), and the empty attribute throwing.

@@ -108,19 +108,7 @@
                     }
                     // Missing channels stay at 1, so an element with only r="0.5" yields (0.5, 1,
                     // 1).
-                    Vector3 clr = Vector3.one;
-                    if (element.HasAttribute("r"))
-                    {
-                        clr.x = float.Parse(element.GetAttribute("r"), CultureInfo.InvariantCulture);
-                    }
-                    if (element.HasAttribute("g"))
-                    {
-                        clr.y = float.Parse(element.GetAttribute("g"), CultureInfo.InvariantCulture);
-                    }
-                    if (element.HasAttribute("b"))
-                    {
-                        clr.z = float.Parse(element.GetAttribute("b"), CultureInfo.InvariantCulture);
-                    }
+                    Vector3 clr = new Vector3(ParseChannel(element, "r"), ParseChannel(element, "g"), ParseChannel(element, "b"));
                     dicColor.Add(str, clr);
                     continue;
                 }
@@ -219,6 +207,13 @@
             xmlDoc = null;
         }
 
+        // Reads one color channel; a missing attribute gives 1, while malformed text throws from
+        // float.Parse.
+        private static float ParseChannel(XmlElement element, string channel)
+        {
+            return element.HasAttribute(channel) ? float.Parse(element.GetAttribute(channel), CultureInfo.InvariantCulture) : 1f;
+        }
+
         public Effect CreateEff(int uid, Transform transUnit, Vector3 pos, bool loop)
         {
             // Every instance starts as a clone of the manager's shared effect prefab, configured
